Switching the arm power on is meant to give a short burst: the power piece appears, the Guclen clip plays, and the power-up value is set to full. That value is never read and never decays. Nothing on screen answers it, and it stays at full until the next call. The power-up should visibly kick for a moment. The hands should tremble briefly and the power piece should swell and flicker, then settle back to rest within about half a second. Switching power off should clear the effect at once and leave the piece at its normal size.

Besides setting GucAcik, Guc(true) does three things. It enables the power renderer, plays the Guclen clip and sets gucParilti to 1. The first two show up on screen. gucParilti shows up nowhere. LateUpdate moves sarsinti, titreme, deneme and kaydi toward their targets and builds the shake and slide from them, but it never touches gucParilti. No other expression reads it either. So the power-up flash the field was clearly meant for never happens. The value also stays at 1 from the first power-up onward, and a later Guc(true) just writes 1 over a 1.

The field sits on the line commented "ellerin kendi sarsıntısı", next to sarsinti and titreme. That suggests it belongs to the hands' own shake. Its name also points at the glowing power piece. I want both. I will treat it like the other decaying values: LateUpdate moves it toward 0 at 2.5 per second, so it lasts about 0.4 s. It then feeds the shake sum with half weight, so a fresh power-up adds 0.5 to t. That is half of what Sars(1) or a Kaydi adds, so the power-up is felt but stays milder than a hit or a slide.

For the piece, the simplest effect that works with any material is a scale pulse. Emission or colour through a property block depends on the shader and its keywords, and the renderer comes from whatever mesh contains "Guc". So Kur records the piece's rest scale when it finds the renderer. LateUpdate then sets the piece's localScale from that rest scale every frame while it is enabled. The scale factor is 1 + 0.35·gucParilti·(0.75 + 0.25·sin(40·time)). The factor is rebuilt from the stored rest scale each frame, the same way the arm root is rebuilt from kokR0 and kokP0, so nothing can drift. Once gucParilti reaches 0 the factor is exactly 1.

Here is an example. With the change, right after Guc(true) gucParilti is 1. The piece's scale factor swings between 1.175 and 1.35, and t gains 0.5. After 0.2 s gucParilti is 0.5, so the factor swings between about 1.09 and 1.18 and t gains 0.25. After 0.4 s both are back to rest. Today the same call leaves the piece at its authored size, adds nothing to t, and leaves gucParilti at 1 indefinitely.

Switching off needs its own handling. Guc(false) disables the renderer, and LateUpdate skips disabled pieces. Without help, a piece turned off mid-flash would keep its swollen scale until it is turned back on. So the off branch zeroes gucParilti and puts the piece back to its rest scale straight away. That also stops the remaining tremble, because the flash belongs to switching on. Repeated Guc(true) calls restart the flash from full, which matches how the Guclen clip restarts from its first frame in Oynat.

Some comments go stale and need updating. The summary over the decaying floats lists the fall rates, so it has to mention the 2.5 per second for gucParilti and the stored rest scale. The comment over the shake sum explains its weights, so it has to say that a power-up adds up to 0.5.

One thing still has to be checked. If the Guclen clip animates the power piece's own scale, the LateUpdate write will override that curve while the piece is visible. The clip probably moves the arms rather than the piece, but it is worth looking at. If the power renderer ever sat on the arm root itself, the pulse would scale the whole rig. The name search makes that unlikely, since the root is the object the game adds the component to. Callers that only read GucAcik or call Guc, Kavra, Sars or Firlat see no other difference.

A test should pin down the decay and the reset. After Guc(true), the piece's scale should be above its rest scale on the next LateUpdate. After half a second it should be back to exactly its rest scale. Guc(false) during the flash should restore the rest scale at once. A build without a power piece should still run LateUpdate without touching any renderer.

@@ -29,11 +29,14 @@
         Vector3 kokP0;
         /// <summary>
         /// LateUpdate moves each of these toward a target every frame. sarsinti and titreme fall at
-        /// 1 per second and deneme at 3.5 per second. kaydi eases toward 1 while kaydiBitis lies in
-        /// the future and toward 0 afterwards.
+        /// 1 per second, gucParilti at 2.5 per second and deneme at 3.5 per second. kaydi eases
+        /// toward 1 while kaydiBitis lies in the future and toward 0 afterwards. gucParilti is the
+        /// power-up flash: it adds to the shake and swells the power piece from its rest scale
+        /// gucS0, which Kur records.
         /// </summary>
         float sarsinti, titreme, gucParilti, kaydiBitis; // ellerin kendi sarsıntısı
         float kaydi, deneme;
+        Vector3 gucS0; // güç parçasının dinlenme ölçeği
 
         string Bul(string ad)
         {
@@ -71,7 +74,11 @@
             // Güç açıkken görünen parça.
             foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
                 if (r.name.Contains("Guc")) guc = r;
-            if (guc) guc.enabled = false;
+            if (guc)
+            {
+                gucS0 = guc.transform.localScale;
+                guc.enabled = false;
+            }
 
             Tutma = new GameObject("Tutma_Noktasi").transform;
             Tutma.SetParent(kam.transform, false);
@@ -136,6 +143,12 @@
             GucAcik = acik;
             if (guc) guc.enabled = acik;
             if (acik) { Guclen(); gucParilti = 1f; }
+            else
+            {
+                // Kapanınca parıltı hemen söner, parça kendi ölçeğine döner.
+                gucParilti = 0f;
+                if (guc) guc.transform.localScale = gucS0;
+            }
         }
 
         private void LateUpdate()
@@ -144,13 +157,15 @@
             sarsinti = Mathf.MoveTowards(sarsinti, 0f, dt);
             titreme = Mathf.MoveTowards(titreme, 0f, dt);
             deneme = Mathf.MoveTowards(deneme, 0f, dt * 3.5f);
+            // The power-up flash lasts about 0.4 s.
+            gucParilti = Mathf.MoveTowards(gucParilti, 0f, dt * 2.5f);
             float hedefK = Time.time < kaydiBitis ? 1f : 0f;
             // The slide amount rises fast (9 per second, about 0.11 s to full) and falls slowly
             // (2.2 per second, about 0.45 s to zero).
             kaydi = Mathf.MoveTowards(kaydi, hedefK, dt * (hedefK > kaydi ? 9f : 2.2f));
             // sarsinti is weighted 4 times: Sars(1) sets it to 0.25, which adds 1 to t, the same
-            // as titreme right after a Kaydi.
-            float t = sarsinti * 4f + titreme;
+            // as titreme right after a Kaydi. A power-up adds at most 0.5, half of either.
+            float t = sarsinti * 4f + titreme + gucParilti * 0.5f;
             Quaternion sars = t <= 0f ? Quaternion.identity : Quaternion.Euler(
                 Mathf.Sin(Time.time * 61f) * 2.2f * t, Mathf.Sin(Time.time * 47f) * 1.6f * t, Mathf.Sin(Time.time * 53f) * 1.8f * t);
             float tz = Time.time;
@@ -167,6 +182,10 @@
             // move 0.01 back along z.
             kok.localPosition = kokP0 + new Vector3(Mathf.Sin(tz * 2.7f) * 0.03f * kaydi,
                 Mathf.Sin(tz * 1.3f) * 0.002f - 0.04f * kaydi + 0.03f * t1, -0.01f * kaydi);
+            // The power piece swells and flickers with the flash and is rebuilt from its rest
+            // scale every frame, so it is back to gucS0 once gucParilti reaches 0.
+            if (guc && guc.enabled)
+                guc.transform.localScale = gucS0 * (1f + 0.35f * gucParilti * (0.75f + 0.25f * Mathf.Sin(tz * 40f)));
         }
     }
 }
